Interactable objects carry a charge level, charge speed and maximum charge for throwing. The base class offers no shared way to build that charge up over time, cap it at the maximum, or reset it, and no ready value for a charge bar in the UI.

The base class declares `chargeLevel`, `chargeSpeed`, `maxCharge`, `canThrow` and `isCharging`. `Start` sets them to 0, 600, 700, false and false. After that, nothing in the class ever touches them. `Throw` is an empty virtual. Any subclass that wants a charged throw has to write the accumulation itself: adding speed times delta time, clamping to `maxCharge`, and clearing the state after the throw. Consumeable overrides `Throw`, so it probably does some of this on its own. Every future throwable would repeat it, and each copy could handle the cap differently.

I want to put the behaviour next to the data it works on. I'll add a virtual `Charge()` that does nothing unless `canThrow` is set. Otherwise it marks `isCharging` and raises `chargeLevel` by `chargeSpeed * Time.deltaTime`, capped with `Mathf.Min` at `maxCharge`. A virtual `ResetCharge()` clears both fields. A read-only `ChargePercent` gives the level as a 0..1 fraction, which a UI bar can use directly.

I'm making the methods virtual, matching `Throw` and `Interact`, so a subclass can still change the curve. I'm not folding the two resets in `Start` into `ResetCharge()`. Those assignments are spread among other defaults, and moving them would shift the order that subclasses overriding `Start` rely on.

Edge cases:
- If `maxCharge` is zero or negative, `ChargePercent` must not divide by it, so it returns 0.
- `Mathf.Clamp01` also guards against a level pushed above the maximum from outside.
- With the defaults, `canThrow` is false, so `Charge()` changes nothing until a subclass opts in.

Nothing existing is renamed, and no caller changes. PlayerInteraction only calls `Interact`, `ObjectAction` and `HideInteractionUI`, which keep their behaviour.

Worked example with the defaults and `canThrow` true, at a frame delta of 0.02: each `Charge()` call adds 12. After 30 calls the level is 360 and `ChargePercent` is about 0.514. After 59 calls the sum would be 708, but it stays at 700 and the percentage is exactly 1. Today the same calls are impossible: the level stays at 0 unless a subclass writes its own loop. A test should check three things: the cap at `maxCharge`, the no-op when `canThrow` is false, and that `ResetCharge()` returns both the level and `isCharging` to their start values.

@@ -59,6 +59,9 @@
     // Объект выбрасывается/метается игроком.
     [HideInInspector] public bool isCharging;
 
+    // Нормализованный уровень нагрузки (0..1) для отображения в UI.
+    public float ChargePercent => maxCharge > 0.0f ? Mathf.Clamp01(chargeLevel / maxCharge) : 0.0f;
+
     // ID объекта.
     [HideInInspector] public int ID;
 
@@ -94,6 +97,23 @@
 
     }
 
+    // Накопление нагрузки при удержании кнопки броска.
+    public virtual void Charge()
+    {
+        if (!canThrow)
+            return;
+
+        isCharging = true;
+        chargeLevel = Mathf.Min(chargeLevel + chargeSpeed * Time.deltaTime, maxCharge);
+    }
+
+    // Сброс нагрузки после броска или отмены.
+    public virtual void ResetCharge()
+    {
+        isCharging = false;
+        chargeLevel = 0.0f;
+    }
+
     // Метод броска/метания.
     public virtual void Throw()
     {
